The shared state class holds call flags, sound flags, per-form refresh flags, the shown user control, the active message id and two colors. It has no way to put any of this back to its starting values. After a call ends or a session is logged out, leftover flags such as call-created, a pending sound or a refresh request stay set. Every caller would have to clear each property by hand and know each default, such as "0" for the message ids or 7 and 4 for the colors. I want each group of values, and the whole session, to be resettable in one step.

Today the class is a bag of static fields, each behind a get/set property that only passes the value through. Every boolean starts false, the two user control ints and the time counter start at 0, both message ids start as the string "0", and the two colors start at 7 and 4. The header says outright that nothing in the class resets any of them. A flag therefore stays set until some caller writes it back.

The values fall into clear groups. Call state is incomming_call, call_created and the time counter. There are five sound flags and eight per-form refresh flags. The shown user control comes with its cache, the active message id comes with its cache, and there are two colors. Across the program, callers raise these flags from several places: call_created and the end sounds are set from the functions code, the beeb start sound and the favorite refresh come from the dial control, and the options and overview refreshes come from the favorites control. So any cleanup at the end of a call or a session would have to repeat a long list of assignments. It would also have to know the right start values by heart.

That second point is where it goes wrong most easily. The message ids do not start empty but as "0", and the read-messages control compares the active id against text lines, so a wrong default there changes behaviour. The colors default to 7 and 4, and these numbers appear only in the field initializers. A caller writing its own reset would copy those literals, and the copies would drift apart from the real defaults.

My plan is to give the class its own reset methods, one per group, placed next to the fields they touch. There will be reset_user_control, reset_call_state, reset_sound_flags, reset_refresh_flags, reset_message_selection, reset_colors, and a reset_all that runs the session-level ones. I keep them beside their fields rather than gathering them at the end of the class. That way anyone adding a new refresh flag or sound flag sees the reset method for that group and remembers to extend it.

For the two groups whose defaults are not plain false or 0, I pull the start values into private constants: default_message_id for "0", and default_message_color_01 and default_message_color_02 for 7 and 4. The field initializers then use those constants, and the reset methods use them too. The field and its reset therefore cannot disagree. The constants are private, so no caller gains or loses anything, and the properties keep their names and types. The boolean and int groups reset to false and 0 directly, the same as their initializers, so a constant would add nothing there.

I considered folding the sound flags into reset_call_state, since most of them are about calls. I keep them apart on purpose. The functions code sets end_call_sound_public and end_beeb_sound_public as a call winds down, and whatever plays sounds probably reads those flags afterwards. If clearing the call state also wiped the sound flags, a just-requested hang-up sound could be lost before it plays. So reset_call_state touches only incomming_call, call_created and the time counter, and its comment says the sound flags are left alone. The start/end pairing stays exactly as it is: start and end are still separate fields, and no setter clears its partner.

The refresh flags are split across the file. Five sit together under the refresh summary, and messages, call and the overview flag come after the message ids. The overview property is backed by m_overview_message_options_form, so reset_refresh_flags has to name that field rather than anything spelled like the property. I place reset_refresh_flags right after the last of the eight. I also extend the refresh summary so it says the method covers the ones declared further down as well.

reset_all is meant for the end of a whole session, for example a logout. It calls reset_user_control, reset_call_state, reset_sound_flags, reset_refresh_flags and reset_message_selection, and it sets m__options_active back to false. The login control sets options_active_public to true, so clearing it on logout mirrors that. The flag still has no link to refesh_options_form, and that comment stays true.

I leave the colors out of reset_all deliberately. They are settings rather than session state, and the read-messages control feeds them into set_color_by_id. If a user picks another color, a logout should probably not throw it away. reset_colors exists as its own method for an explicit "back to defaults" action, and the reset_all comment says colors are not included. I also deliberately do not have reset_all raise the refresh flags afterwards. A reset means "back to start values", and every refresh flag starts false. A caller that wants the forms redrawn can still set the individual flags after resetting.

Take an example with the current lines. After a call, call_created_public is true and end_call_sound_public is true. The shown control and its cache are 3 and 2, the active message id is "15" with cache "12", and message_color_01_public was set to 2. To get back to a clean state, a caller has to write every one of those properties with the right value, and nothing in the class helps. With the new lines, reset_call_state makes call_created false and the time counter 0, while end_call_sound stays true, so the pending sound still plays. reset_all then makes the control and its cache 0 and 0 and both message ids "0". It also clears end_call_sound and every refresh flag, and sets options_active to false. message_color_01 stays 2. A later reset_colors turns it back into 7 and message_color_02 into 4.

A second case is the message pair. The message id summary says nothing keeps active_message_id and its cache equal, and the read-messages control copies one into the other. After reset_message_selection both read "0" at the same moment, which is the only point where the class itself makes them equal. I reword that comment to say so instead of claiming nothing ever aligns them.

Several comments become false and need mending. The header sentence that nothing resets the flags must now point at the reset methods. The time counter comment says no code here increments or resets it; the first half stays true, but the second half must name reset_call_state. The sound summary gains a sentence about reset_sound_flags. The color summary's "7 and 4 by default" stays accurate, because the constants carry exactly those values.

There are edge cases. The resets are plain assignments, no more atomic than the existing setters. If a timer reads a flag while a reset runs, it sees either the old or the new value, just as with a caller's own assignment today, and I add no locking here. Calling any reset twice is harmless. No existing property changes behaviour, so the line in the functions code that sets active_user_control_public to 0, the uc_contacts check of refesh_contacts_form_public, and the read-messages color lookups all compile and read the same values as before.

A test should set every property to a non-default value and then check each group. After reset_call_state, incomming_call, call_created and the time counter are back to their start values, and the five sound flags are untouched. reset_refresh_flags clears all eight refresh flags, including the overview one. reset_message_selection yields "0" for both ids. reset_all leaves both colors as set but clears options_active. reset_colors yields 7 and 4. A fresh start should still show the same initial values as before, with the colors at 7 and 4.

@@ -1,8 +1,11 @@
 /*
  * Holds shared UI and call state as static fields behind plain pass-through properties. This
  * covers which user control is shown, call and sound flags, per-form refresh flags, the active
- * message id and two color values. Every flag starts false. Nothing in this class resets any of
- * them, so a flag stays set until some caller writes it back.
+ * message id and two color values. Every flag starts false. A flag stays set until some caller
+ * writes it back or calls one of the reset methods below. Each reset method puts one group of
+ * values back to the value it had when the program started, and reset_all does this for the
+ * whole session at once, for example after a logout. The two colors are settings and are only
+ * put back by reset_colors.
  */
 namespace Voice_Net_windows.app_classes
 {
@@ -27,6 +30,15 @@
         }
 
         /// <summary>
+        /// Puts the shown user control index and its cached copy back to their start value of 0.
+        /// </summary>
+        public static void reset_user_control()
+        {
+            m_active_user_control = 0;
+            m_active_user_control_cache = 0;
+        }
+
+        /// <summary>
         /// The incoming-call and call-created flags start false and are independent, so both can be
         /// true at once.
         /// </summary>
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// An integer counter starting at 0. No code here increments or resets it.
+        /// An integer counter starting at 0. No code here increments it; reset_call_state sets it
+        /// back to 0 together with the two call flags.
         /// </summary>
         private static int m_time_counter = 0;
         public static int time_counter_public
@@ -55,9 +68,21 @@
         }
 
         /// <summary>
+        /// Clears the incoming-call and call-created flags and sets the time counter back to 0.
+        /// The sound flags are a separate group and are left as they are, so an end sound that a
+        /// caller has just requested is not lost when the call state is cleared.
+        /// </summary>
+        public static void reset_call_state()
+        {
+            m_incomming_call = false;
+            m_call_created = false;
+            m_time_counter = 0;
+        }
+
+        /// <summary>
         /// There are start and end flags for the call sound and the beeb sound, plus one flag for
         /// the message sound. Start and end flags are separate fields, so setting an end flag does
-        /// not clear the matching start flag.
+        /// not clear the matching start flag. reset_sound_flags clears all five flags at once.
         /// </summary>
         private static bool m_start_call_sound = false;
         public static bool start_call_sound_public
@@ -95,8 +120,22 @@
         }
 
         /// <summary>
+        /// Clears the start and end flags of the call sound and the beeb sound and the message
+        /// sound flag.
+        /// </summary>
+        public static void reset_sound_flags()
+        {
+            m_start_call_sound = false;
+            m_start_beeb_sound = false;
+            m_play_message_sound = false;
+            m_end_call_sound = false;
+            m_end_beeb_sound = false;
+        }
+
+        /// <summary>
         /// There is one refresh flag per form. The spellings refesh and protokoll are part of the
-        /// public property names that callers must use.
+        /// public property names that callers must use. reset_refresh_flags clears every one of
+        /// them, including the messages, call and overview flags declared further down.
         /// </summary>
         private static bool m_refesh_protokoll_form = false;
         public static bool refesh_protokoll_form_public
@@ -146,22 +185,33 @@
 
         /// <summary>
         /// The active message id and its cached copy are strings that both start as "0". Nothing
-        /// here keeps the two equal.
-        /// </summary>
-        private static string active_message_id = "0";
+        /// here keeps the two equal while the program runs; reset_message_selection puts both back
+        /// to "0" at the same time.
+        /// </summary>
+        private const string default_message_id = "0";
+        private static string active_message_id = default_message_id;
         public static string active_message_id_public
         {
             get { return active_message_id; }
             set { active_message_id = value; }
         }
 
-        private static string active_message_id_cache = "0";
+        private static string active_message_id_cache = default_message_id;
         public static string active_message_id_cache_public
         {
             get { return active_message_id_cache; }
             set { active_message_id_cache = value; }
         }
 
+        /// <summary>
+        /// Puts the active message id and its cached copy back to their start value.
+        /// </summary>
+        public static void reset_message_selection()
+        {
+            active_message_id = default_message_id;
+            active_message_id_cache = default_message_id;
+        }
+
         private static bool m_refesh_messages_form = false;
         public static bool refesh_messages_form_public
         {
@@ -189,20 +239,63 @@
         }
 
         /// <summary>
+        /// Clears the refresh flag of every form, including the one behind
+        /// refesh_overview_message_form_public.
+        /// </summary>
+        public static void reset_refresh_flags()
+        {
+            m_refesh_protokoll_form = false;
+            m_refesh_contacts_form = false;
+            m_refesh_favorite_form = false;
+            m_refesh_converenz_form = false;
+            m_refesh_options_form = false;
+            m_refesh_messages_form = false;
+            m_refesh_call_form = false;
+            m_overview_message_options_form = false;
+        }
+
+        /// <summary>
         /// Two color settings stored as plain ints, 7 and 4 by default. Any int value is accepted.
-        /// </summary>
-        private static int message_color_01 = 7;
+        /// reset_colors puts both back to these defaults.
+        /// </summary>
+        private const int default_message_color_01 = 7;
+        private const int default_message_color_02 = 4;
+        private static int message_color_01 = default_message_color_01;
         public static int message_color_01_public
         {
             get { return message_color_01; }
             set { message_color_01 = value; }
         }
 
-        private static int message_color_02 = 4;
+        private static int message_color_02 = default_message_color_02;
         public static int message_color_02_public
         {
             get { return message_color_02; }
             set { message_color_02 = value; }
         }
+
+        /// <summary>
+        /// Puts both message colors back to their defaults of 7 and 4.
+        /// </summary>
+        public static void reset_colors()
+        {
+            message_color_01 = default_message_color_01;
+            message_color_02 = default_message_color_02;
+        }
+
+        /// <summary>
+        /// Puts the whole session back to its start values: the shown user control and its cache,
+        /// the call state, all sound flags, all refresh flags, the options flag and both message
+        /// ids. The colors are settings and are not touched; use reset_colors for them.
+        /// </summary>
+        public static void reset_all()
+        {
+            reset_user_control();
+            reset_call_state();
+            reset_sound_flags();
+            reset_refresh_flags();
+            m__options_active = false;
+            reset_message_selection();
+        }
     }
 }
